A recipient of a newsletter cannot be deleted through the recipient itself. Calling Delete on it does nothing, and setting IsDeleted has no effect on the next save, which writes the recipient back like any other. Deleting a recipient should mark it as deleted, and the next bulk save of its newsletter should leave it out of storage and then drop it from the newsletter's recipient list. If the save fails, the list and its marks must stay as they were. A copied recipient should carry the mark too, so that a copied newsletter does not bring deleted recipients back.

The recipient already has the vocabulary for deletion, but nothing behind it. Delete has an empty body, and IsDeleted is a plain auto-property. The save path looks only at whether the newsletter's list has any entries and then inserts every one of them. A caller who calls Delete on a recipient and saves the newsletter gets that recipient stored again, with no error and no hint that the request was ignored. For a list that also carries advertising consent, that is an unpleasant surprise.

What works today is taking the object out of NewsletterRecipients before saving. NewsletterController follows a pattern of that sort: it loops over a separate newsletterRecipientsToRemove collection, probably because a list cannot be changed while it is being walked. That remains valid and needs no change. A mark on the recipient simply gives callers a second way, which is safe to use in the middle of a loop because it does not touch the list.

The natural place to honour the mark is the bulk save. It already clears the stored rows for the newsletter through BulkDelete and then writes the in-memory recipients back. A deleted recipient therefore needs no delete statement of its own: it is enough not to insert it again. I considered having Delete issue SQL straight away, but that would need a new statement or stored procedure, and it would leave the recipient in the list, where the following save would bring it back. Marking first and acting on save fits how this class stores things.

Delete therefore only sets IsDeleted to true. It does no database work, and a caller who changes their mind before saving can set the property back to false. I leave Update empty, since a changed recipient already reaches storage when the whole list is rewritten. I also leave HasChanged alone, because the save code here does not consult it and setting it would suggest a meaning that the save does not give it.

Take a newsletter with three recipients, the second with IsDeleted set to true. Under the present lines the count is 3, the loop runs three times, and three rows are inserted, the deleted one among them. With the new behaviour the selection holds two recipients, two rows are inserted, and once the save returns the list holds those same two in their former order. With nothing marked, the selection equals the list, so the same rows go in and nothing leaves the list.

The other case worth working through is a list whose only recipient is marked. Today the count of 1 passes the check, a connection is opened and the row goes back in. The check has to apply to the selection and not to the full list; otherwise a connection would be opened for no work at all. With the selection empty, no connection is opened, and since BulkDelete has already run, the newsletter ends with no stored recipients. That is the same outcome an empty list gives now.

Dropping the marked recipients from the list is the second half of the job. If they stayed, the list would keep showing people who are no longer stored, and clearing the mark later would quietly revive them on the following save. The order matters, though: the removal comes after the insert step has returned. That step rethrows its exceptions, so a failure skips the removal, and the list with its marks is intact for another attempt. Removing them up front would lose that information exactly when it is needed.

Clone needs attention as well. It copies the address, the consent flags and the references, but not IsDeleted, so a copy of a marked recipient starts out unmarked. Newsletter builds new recipients for its own clone, sets IsLoaded, IsStored and HasChanged on them, and probably fills the rest through this method. Without carrying the mark across, saving a copied newsletter would store the very recipients that were deleted in the source. Copying the mark closes that gap.

One consequence deserves a check before release. Any code that already sets IsDeleted on a recipient, or calls Delete on one, has had no effect on saves so far and will now cause a real removal. That is the intended meaning of both names, but such callers should be looked over. Code that reads the list between marking and saving still finds the marked recipient there and has to look at IsDeleted if it cares.

Tests should pin down that Delete sets IsDeleted and leaves the list alone, that a mixed list stores only the unmarked recipients and shrinks to them afterwards, and that a fully marked list inserts nothing and ends empty. A failing insert should leave every recipient and mark in place. A last case should clone a marked recipient and an unmarked one and compare IsDeleted on both copies.

@@ -3,8 +3,9 @@
  * flags, and loads or saves all recipients of a newsletter at once. The Newsletter and Person
  * setters keep each reference and its hashcode in step. BulkLoad empties the newsletter's
  * NewsletterRecipients list and refills it from a stored procedure. BulkSave calls BulkDelete for
- * the newsletter and then inserts one row per recipient in that list. Recipients also serve as
- * export rows under the name "NewsletterRecipient", with property values looked up by key path.
+ * the newsletter, inserts one row per recipient in that list that is not marked as deleted, and
+ * then drops the marked recipients from the list. Recipients also serve as export rows under the
+ * name "NewsletterRecipient", with property values looked up by key path.
  */
 using System.Collections.Generic;
 using IxriNo.Core.Storing.Controller;
@@ -90,15 +91,18 @@
 
 
         /// <summary>
-        /// Copies the e-mail, both flags and the shared Newsletter and Person references. Each
-        /// reference is assigned before its hashcode, so the source's hashcodes override what the
-        /// setters derived.
+        /// Copies the e-mail, both consent flags, the deletion mark and the shared Newsletter and
+        /// Person references. Each reference is assigned before its hashcode, so the source's
+        /// hashcodes override what the setters derived.
         /// </summary>
         public void Clone(ref NewsletterRecipient clone)
         {
 
             clone.AdvertisingAllowed = AdvertisingAllowed;
             clone.Email = Email;
+            // Without the mark, saving a copied newsletter would store recipients that were
+            // deleted in the source.
+            clone.IsDeleted = IsDeleted;
             clone.Newsletter = Newsletter;
             clone.NewsletterAdvertisingAllowed = NewsletterAdvertisingAllowed;
             clone.NewsletterHashcode = NewsletterHashcode;
@@ -127,6 +131,11 @@
 
         public bool HasChanged { get; set; }
 
+        /// <summary>
+        /// Marks the recipient for removal. It stays in the newsletter's list until the next
+        /// BulkSave, which does not insert it and then takes it out of the list. Setting the mark
+        /// back to false before that save keeps the recipient.
+        /// </summary>
         public bool IsDeleted { get; set; }
 
         public System.DateTime Created { get; set; }
@@ -149,8 +158,13 @@
         {
         }
 
+        /// <summary>
+        /// Marks this recipient as deleted without touching the database. Its stored row goes away
+        /// with the next BulkSave of the newsletter.
+        /// </summary>
         public void Delete()
         {
+            IsDeleted = true;
         }
 
         #endregion
@@ -216,13 +230,18 @@
         }
 
         /// <summary>
-        /// Calls BulkDelete and then inserts the current list. Run in that order, the stored
-        /// recipients are replaced by the in-memory ones.
+        /// Calls BulkDelete and then inserts the recipients of the current list that are not marked
+        /// as deleted. Run in that order, the stored recipients are replaced by the in-memory ones.
+        /// Afterwards the marked recipients are removed from newsletter.NewsletterRecipients.
         /// </summary>
         public static void BulkSave(Config.Configuration configuration, DatabaseApi.Adapter.Database client, Newsletter newsletter)
         {
             BulkDelete(configuration, client, newsletter);
             BulkSaveNewsletterRecipientsForNewsletter(configuration, client, newsletter);
+
+            // Only reached when the insert did not throw, so after a failed save the list still
+            // holds every recipient together with its mark.
+            newsletter.NewsletterRecipients.RemoveAll(recipient => recipient.IsDeleted);
         }
 
         private static void BulkSaveNewsletterRecipientsForNewsletter(Config.Configuration configuration, DatabaseApi.Adapter.Database client, Newsletter newsletter)
@@ -233,13 +252,17 @@
                 // Created and Changed values are not written.
                 const string insertStatement = "INSERT INTO newsletterrecipients( Hashcode, NewsletterHashcode, PersonHashcode, Email, AdvertisingAllowed, NewsletterAdvertisingAllowed, CreatedByHashcode, LastModifiedByHashcode, Created, Changed ) VALUES ( @hashcode, @newsletterHashcode, @personHashcode, @email, @advertisingAllowed, @newsletterAdvertisingAllowed, @createdByHashcode, @lastModifiedByHashcode, CURRENT_TIMESTAMP, CURRENT_TIMESTAMP );";
 
-                // An empty list opens no connection. Because BulkDelete has already run, the
-                // newsletter is left with no stored recipients.
-                if (newsletter.NewsletterRecipients.Count > 0)
+                // Recipients marked as deleted are left out. Their old rows are already gone
+                // through BulkDelete, so not inserting them again is all it takes.
+                List<NewsletterRecipient> recipientsToInsert = newsletter.NewsletterRecipients.FindAll(recipient => !recipient.IsDeleted);
+
+                // With nothing to insert, no connection is opened. Because BulkDelete has already
+                // run, the newsletter is left with no stored recipients.
+                if (recipientsToInsert.Count > 0)
                 {
                     using (System.Data.IDbConnection connection = client.CreateOpenConnection())
                     {
-                        foreach (NewsletterRecipient newsletterRecipient in newsletter.NewsletterRecipients)
+                        foreach (NewsletterRecipient newsletterRecipient in recipientsToInsert)
                         {
                             // One command per recipient, all on the same open connection, which is
                             // disposed after the loop.
